Answer product questions only for orders that name a provider

Callers identify a product by an integer order. When no provider has that number, we still claim it has SQL reports, an audit archive, a scheduled task and gathering sessions, and we go looking for an install date. A stale or mistyped order therefore looks like a fully featured product, and a caller may offer functions for something that does not exist.

For such an order, the four capability questions should answer no, and the install date should be the existing "missing library" value, DateTime.MinValue. Answers for orders that name a provider must stay as they are.

The integer order is the only thing a caller hands over, so everything depends on whether that number means a product. GetProviderEnum does not settle that. It runs Enum.Parse on the decimal text of the order, and Enum.Parse accepts any number that fits the underlying type, with or without a named member. Its own comment says so: a number with no named member still parses, and the result then matches neither provider list.

That last remark is harmless for a question phrased as "is it on the list", but wrong for one phrased as "is it absent from the list". HasSQLReports returns the negation of a Contains call on the ad hoc list, and HasAuditArchive returns the negation of a Contains call on the exclusion list. A value that is nobody's number is absent from both, so both methods say yes. They confuse "a provider that is not excluded" with "not a provider at all".

HasScheduleTask and HasGatheringSessions reach the same wrong answer by a shorter route: they return true without looking at providerOrder. For real providers that is evidently the intended rule, and I have no reason to question it. The parameter still identifies a product, though, and claiming a scheduled task for a product that does not exist is the same mistake as claiming SQL reports for it.

InstallDate has a milder form of the problem. It takes the parsed value and asks Shared_Methods for an install path and a library name. What those helpers return for an unnamed value still has to be checked; they may throw, or give something that combines into a path with no relation to any product. The method already has an answer for the absence of a library, DateTime.MinValue, and an order with no provider behind it has no library by definition. Returning that value before any lookup fits the contract in the summary.

Take 9999 as an example and suppose no eSessionProvider member has that value. Today HasSQLReports(9999) evaluates !Contains on a list that does not hold it and gives true; HasAuditArchive(9999) gives true in the same way, and HasScheduleTask(9999) and HasGatheringSessions(9999) give true unconditionally. With the new check all four give false, and InstallDate(9999) gives DateTime.MinValue without asking for a path.

Now take the order of a provider that is on the ad hoc list. HasSQLReports gives false today because Contains finds it, and it still gives false afterwards: the number is named, so the first half of the condition passes and the list decides. For a named provider on neither list, both negated checks give true before and after. The two unconditional methods keep returning true for every named order, and InstallDate continues into the same path lookup as before.

I want the test for a named member in one place, so I put it in a small private method next to GetProviderEnum, TryGetNamedProvider, which hands back the converted value and reports whether Enum.IsDefined knows it. I pass the enum value instead of the raw int, because Enum.IsDefined throws an ArgumentException when given an integer whose type differs from the enum's underlying type. Passing the value already converted avoids relying on that underlying type.

The obvious alternative is to make GetProviderEnum itself throw for an unnamed number. I decide against it because that method is the common conversion, and other code that goes through it would begin to fail where it currently gets a value. Its parse statement stays untouched, so anything still calling it directly receives exactly what it receives now. Throwing from the yes/no methods is no better: a question about a capability has a natural negative answer, and a caller building a screen is better served by false than by an exception.

Another option is to put a check in the callers. The provider interop controller simply returns the result of each of these methods, so it would need the same test repeated around five calls, and any later caller would have to remember it. The knowledge of which numbers are providers belongs beside the conversion.

One consequence needs saying plainly. The summary on HasSQLReports calls SQL and ad hoc reports complements, and that holds only for named providers once this is in place. For an unnamed order both kinds of report are absent, since the ad hoc question is a plain membership test and probably answers no already. The statement that the two never both return true remains correct, so I narrow the first half of that summary and leave the second. The comment in GetProviderEnum and the overview at the top also need a word on unnamed orders.

The risk I see is a real product whose order has no member in eSessionProvider. Such a product would lose capabilities it is currently credited with. Probably none exists on this route, because these methods are written entirely in terms of that enum, but it is worth checking which orders the controller forwards here before release. If one turns up, the right remedy is a named member for it, not a looser check.

Tests should pin both sides. For every value from Enum.GetValues, HasScheduleTask and HasGatheringSessions must be true, and HasSQLReports and HasAuditArchive must be false exactly for the providers on their respective lists. For an order outside the enum, and also for a negative one such as -1 if no member uses it, all four must be false and InstallDate must equal DateTime.MinValue. The unnamed cases are easy to run anywhere, because InstallDate returns before it touches an install folder.

@@ -6,6 +6,8 @@
  * LicenseHelperNMC.htLicInfoAllProducts table, and a shared-memory flag is raised before one
  * provider starts. SetAccount puts a run account on a provider's scheduled task. ProviderInfo
  * bundles a provider id with its interfaces and client proxy for PerformAfterManagedObjectCreated.
+ * An order that no eSessionProvider member carries is not a product: the report, archive, task and
+ * session questions answer false for it, and its install date is DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,20 @@
 
     /// <summary>
     /// Returns the creation time of the provider's library file in its install folder, or
-    /// DateTime.MinValue when that file does not exist, so MinValue marks a missing library.
+    /// DateTime.MinValue when that file does not exist, so MinValue marks a missing library. An
+    /// order that names no provider has no library either and gives the same MinValue.
     /// </summary>
     public static DateTime InstallDate(int providerOrder)
     {
       DateTime result = DateTime.MinValue;
 
-      eSessionProvider providerEnum = GetProviderEnum(providerOrder);
+      eSessionProvider providerEnum;
+      // Without a provider there is no install folder to look in, so no path is asked for.
+      if (!TryGetNamedProvider(providerOrder, out providerEnum))
+      {
+        return result;
+      }
+
       string l_Path = Shared_Methods.GetProviderIntallPath(providerEnum);
       string file = Shared_Methods.GetProviderLibName(providerEnum);
       string filePath = System.IO.Path.Combine(l_Path, file);
@@ -64,8 +73,23 @@
     {
       // Enum.Parse of a numeric string yields the member with that number, so order 3 maps to the
       // member whose value is 3. A number with no named member still parses, and the result then
-      // matches neither provider list below.
+      // matches neither provider list below. Methods whose answer depends on the product being
+      // real go through TryGetNamedProvider instead.
       return (eSessionProvider)Enum.Parse(typeof(eSessionProvider), providerOrder.ToString());
+    }
+
+    /// <summary>
+    /// Converts the order as GetProviderEnum does and tells whether an eSessionProvider member
+    /// carries that number. When it returns false, provider holds a value without a name, which
+    /// must not be treated as a product.
+    /// </summary>
+    private static bool TryGetNamedProvider(int providerOrder, out eSessionProvider provider)
+    {
+      provider = GetProviderEnum(providerOrder);
+
+      // The enum value is passed rather than the integer, because IsDefined throws for an integer
+      // whose type differs from the underlying type of the enum.
+      return Enum.IsDefined(typeof(eSessionProvider), provider);
     }
 
     /// <summary>
@@ -95,12 +119,16 @@
     }
 
     /// <summary>
-    /// SQL and ad hoc reports are complements: every provider outside the ad hoc list has SQL
-    /// reports, so the two methods never both return true for one order.
+    /// SQL and ad hoc reports are complements for named providers: each one outside the ad hoc list
+    /// has SQL reports. An order that names no provider has neither kind, so the two methods never
+    /// both return true for one order.
     /// </summary>
     public static bool HasSQLReports(int providerOrder)
     {
-      return !GetAdHocReportsTypes().Contains((eSessionProvider) providerOrder);
+      eSessionProvider provider;
+
+      return TryGetNamedProvider(providerOrder, out provider)
+        && !GetAdHocReportsTypes().Contains(provider);
     }
 
     public static bool HasAdhocReports(int providerOrder)
@@ -119,9 +147,16 @@
       return _ExcludeAuditArchiveTypes;
     }
 
+    /// <summary>
+    /// Every named provider outside the exclusion list has an audit archive; an order that names no
+    /// provider has none.
+    /// </summary>
     public static bool HasAuditArchive(int providerOrder)
     {
-      return !GetExcludeAuditArchiveTypes().Contains((eSessionProvider)providerOrder);
+      eSessionProvider provider;
+
+      return TryGetNamedProvider(providerOrder, out provider)
+        && !GetExcludeAuditArchiveTypes().Contains(provider);
     }
 
     /// <summary>
@@ -133,14 +168,24 @@
       return !AD_Utils.IsFullVersion(Shared_Methods.GetProviderProductCode(GetProviderEnum(providerOrder)));
     }
 
+    /// <summary>
+    /// Every named provider has a scheduled task; an order that names no provider has none.
+    /// </summary>
     public static bool HasScheduleTask(int providerOrder)
     {
-      return true;
-    }
-
+      eSessionProvider provider;
+
+      return TryGetNamedProvider(providerOrder, out provider);
+    }
+
+    /// <summary>
+    /// Every named provider has gathering sessions; an order that names no provider has none.
+    /// </summary>
     public static bool HasGatheringSessions(int providerOrder)
     {
-      return true;
+      eSessionProvider provider;
+
+      return TryGetNamedProvider(providerOrder, out provider);
     }
 
     /// <summary>
